Formulas in simple tables can refer to cells of other tables through their sheets. When the workbook being exported has no simple-table sheet for one of those other tables, adding the calculations fails with a KeyNotFoundException. It should be possible to export such a workbook. The affected result cell should keep the value and format it was exported with. It should carry a comment that gives the calculation expression, where one is available, and names the tables that could not be referenced, so a reader knows why there is no formula. Calculations whose tables can all be referenced must come out as they do today.

On the simple-table path, every variable that belongs to a different table from the result gets a quoted sheet prefix, and the sheet name comes straight from the dictionary indexer on sheetNamesByTableCode. That dictionary is built from the table contexts passed in for this run, and the comment beside the lookup already admits the consequence: if the other table is not a simple table in this export, the indexer throws KeyNotFoundException. Whether a cell exists in the document and whether its table has a sheet in the workbook are two separate questions, and only the first is asked before the references are built.

The guard just above checks that every variable cell was found. Those cells are looked up in the document, so a table left out of the export can still pass it. Execution then reaches the lookup and fails. Nothing around that lookup catches the exception, so one calculation with an absent input probably costs the whole run its remaining formulas too. That is a heavy price for an export that merely covers some of the tables.

Take a result in table T1 with one variable in T1 and one in T2, where the map holds only T1 with Sheet1. Today the T1 variable gets a plain cell code, and the T2 variable asks the map for a key it does not have and throws. With the new check, T2 is picked out before any reference is built, the result cell receives a comment ending in "Formula not added. This workbook has no sheet that can be referenced for: T2", and the method returns without writing a formula.

If the map also holds T2 with Sheet2, the list of absent tables is empty and the code carries on into the same projection as before. A T2 cell whose code is B7 still becomes 'Sheet2'!B7, and the call to AddCalculation is unchanged. I want that ordinary case to stay exactly as it is, so the new work is a check in front of the existing projection and the projection's own expressions are left alone.

I considered dropping only the unreachable variables and writing a formula from the rest. That would put a plausible but wrong total in the cell, and it contradicts the rule stated in this method that no partial formula is written. Returning silently, as the method does when a variable cell is missing, is safer, but the reader would be left with a calculated cell that has no formula and no hint why. A comment suits the workbook because calculation cells already get their expression that way.

The comment puts the expression first when the tooltip provider yields one, then the note on a new line. The provider's result is optional, so the note has to stand alone when no expression comes back. I start the text as the note and prepend the expression inside MatchExec, which is how AddCalculation consumes the same call. No cell value or cell format is set in this branch, so what the export wrote stays in place and the calculation style is not applied to a cell that holds no formula.

The wording needs some care. The map leaves out typed-row and multi-dimensional tables, so a table can be missing from it even though it does have a sheet in the workbook. Saying that the table is not in the workbook would then be false. The note says that no sheet can be referenced for it, which is true in both situations, and the same branch handles both.

Table codes are compared with the ordinal comparison the projection uses, so the check and the lookup agree on what counts as another table. A variable whose code differs from the result's only in case is therefore still treated as foreign. If the map lacks that spelling, it now ends in a comment where it used to throw. Several variables can come from the same absent table, so I reduce the codes to distinct ones; two inputs from T2 name T2 once.

The order of the checks matters as well. The test for missing variable cells stays first, so a calculation with an unresolvable cell is still skipped without a comment, even if its table is also absent. The constructor keeps its signature, and the container registers this class only by its interface and type, so the registration needs nothing new. The remarks about the map and about the throwing indexer stop being accurate, so I correct them along with the behaviour.

Tests should pin the absent-table case: no exception, value and format untouched, and a comment naming the table, both with and without an expression from the provider. Another should use two variables from one absent table and expect its code once. A third should hold the fully available case to its present formula, including the quoted prefix. It is also worth asserting that a later calculation in the same run still gets its formula after an earlier one could not be written.

@@ -4,8 +4,9 @@
  * picks one of three paths for each calculation. A variable-row table gets the same formula
  * repeated down a fixed number of rows; a multi-dimensional table resolves cells through the
  * document's tag anchors; a simple table resolves cells by row and column code and may reference
- * other sheets. All paths share CreateCellFormat for styling and CreateFormula, whose formula
- * stays blank until at least one input is numeric.
+ * other sheets. When a referenced table has no sheet to point at, the simple-table path leaves the
+ * result cell as exported and explains the gap in a comment. All paths share CreateCellFormat for
+ * styling and CreateFormula, whose formula stays blank until at least one input is numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 {
 	internal sealed class ExcelTableCalculationAddingService : IExcelTableCalculationAddingService
 	{
+		private const string UnavailableTablesCommentFormat =
+			"Formula not added. This workbook has no sheet that can be referenced for: {0}";
+
 		private readonly ICalculationsRepository _calculationsRepository;
 		/// <summary>
 		/// Builds an excluded-rule resolver from the document's exclusion list; it is called once
@@ -78,7 +82,8 @@
 			// The style, sheet map and resolver are computed once and reused for every table
 			// context.
 			TFlxFormat calculationFormat = GetCalculationFormat(xlsFile);
-			// The map is used only to build cross-sheet references on the simple-table path.
+			// The map is used only on the simple-table path, to build cross-sheet references and to
+			// find referenced tables that have no sheet to point at.
 			// ToDictionary throws if two simple tables share a table code.
 			IDictionary<string, string> excelSheetNamesByTableCode = GetSimpleTableExcelSheetNamesByTableCode(tableContexts);
 			IExcludedRuleResolver excludedRuleResolver = _excludedRuleResolverFactory(document.TableRulesExclusionList);
@@ -306,15 +311,26 @@
 			}
 
 			string resultTableCode = calculation.ResultVariable.CellAddress.TableCode;
+			IReadOnlyCollection<string> unavailableTableCodes = GetUnavailableTableCodes(
+				resultTableCode, variableCellsAndTableCodes.Select(c => c.TableCode), sheetNamesByTableCode);
+
+			// Without a sheet for every referenced table only a partial formula would be possible,
+			// so the cell keeps its exported content and the comment says what is missing.
+			if (unavailableTableCodes.Any())
+			{
+				AddUnavailableTablesComment(xlsFile, context, resultCell, unavailableTableCodes);
+				return;
+			}
+
 			IReadOnlyCollection<string> cellCodes = variableCellsAndTableCodes
 				.Select(cwtc =>
 				{
 					(Option<ITableDataCellItem> cell, string tableCode) = cwtc;
 
 					// Variables from another table get a quoted sheet prefix from the simple-table
-					// map, e.g. 'Sheet2'!B7. The indexer throws KeyNotFoundException when that
-					// table is not a simple table in this export, and the ordinal comparison
-					// treats table codes that differ only in case as different.
+					// map, e.g. 'Sheet2'!B7. The check above ensures that the map has an entry for
+					// each of them. The ordinal comparison treats table codes that differ only in
+					// case as different.
 					return !string.Equals(resultTableCode, tableCode, StringComparison.Ordinal)
 						? $"'{sheetNamesByTableCode[tableCode]}'!{context.GetExcelCellCode(cell.Value)}"
 						: context.GetExcelCellCode(cell.Value);
@@ -322,6 +338,16 @@
 				.ToReadOnly();
 
 			AddCalculation(xlsFile, calculationFormat, context, calculation, resultCell, cellCodes);
+		}
+
+		private static IReadOnlyCollection<string> GetUnavailableTableCodes(
+			string resultTableCode, IEnumerable<string> variableTableCodes, IDictionary<string, string> sheetNamesByTableCode)
+		{
+			// The result's own table needs no sheet prefix, so only other tables are checked.
+			return variableTableCodes
+				.Where(tc => !string.Equals(resultTableCode, tc, StringComparison.Ordinal) && !sheetNamesByTableCode.ContainsKey(tc))
+				.Distinct()
+				.ToReadOnly();
 		}
 
 		private static int GetColumnIndex(Variable variable, ExcelTableContext context, IDictionary<string, int> columnIndicesByCode)
@@ -366,6 +392,25 @@
 			});
 		}
 
+		private void AddUnavailableTablesComment(
+			XlsFile xlsFile,
+			ExcelTableContext context,
+			ITableDataCellItem resultCell,
+			IReadOnlyCollection<string> unavailableTableCodes)
+		{
+			int resultCellRowIndex = context.RowStartIndex + resultCell.CellData.Y;
+			int resultCellColumnIndex = context.ColumnStartIndex + resultCell.CellData.X;
+			string commentText = string.Format(UnavailableTablesCommentFormat, string.Join(", ", unavailableTableCodes));
+
+			// The expression, when there is one, goes before the note.
+			_cellToolTipProvider.TryGetCalculationExpression(resultCell).MatchExec(ce =>
+			{
+				commentText = $"{ce}\n{commentText}";
+			});
+
+			FlexCelHelper.AddComment(xlsFile, commentText, resultCellRowIndex, resultCellColumnIndex);
+		}
+
 		private static TFormula CreateFormula(string expressionPattern, IReadOnlyCollection<string> cellCodes)
 		{
 			// For example, pattern {0}+{1} with B5 and C5 gives
